Every coin of a drop appears in the same update today, so a large drop bursts out as one clump and all its entity requests land in a single frame. I want whoever starts a drop to be able to ask for a delay between coins, so that they come out one after another. A drop that asks for no delay must behave as it does now. A spread-out drop must count as finished, with its sound and its task completion, only after the last coin has come out and landed, even if earlier coins land first.

MainLogicUpdate receives fDelta and ignores it. On the first call it sets mIsCreateGolds and runs CreateGoldEntitys, which loops from zero to mGoldCount and asks for every coin entity there and then. Later calls do nothing, so the group has no notion of a coin that is still to come. That is why a drop can only be a single burst, and it is the thing that has to change.

The delay belongs to the individual drop, so I take it in Create as a trailing optional parameter that defaults to zero. The drop manager calls Create with a task, a count and two positions, and that call keeps compiling and gets a group with no delay. A constant inside the class would force one rhythm on every drop, and a setter used after Create would be one more step to forget on a pooled object. The interval is in whatever unit fDelta uses, probably seconds, and the parameter comment says so.

For the pacing itself I keep a countdown, mSpawnTimer, and a running total, mCreatedCount. Until every coin is out, each update after the first lowers the countdown by fDelta, and each update, the first included, spawns coins for as long as the countdown is at or below zero and coins remain, adding the interval back for each one. The loop body of CreateGoldEntitys becomes a method that makes one coin, with mCreatedCount in the place of i. The row choice therefore still walks the offset table in the same order, and each coin still makes one random column pick.

A drop with no delay needs no branch of its own. Take three coins and an interval of 0. Under the present lines the first update runs i through 0, 1 and 2 and requests all three. Under the new lines the countdown starts at 0, adding 0 leaves it at 0, and the loop runs until mCreatedCount is 3, also within the first update. A negative interval only pushes the countdown further below zero, so it gives the same burst and needs no separate check.

Now the same three coins with an interval of 0.1 and updates of 0.05, 0.04 and 0.25. The present lines have nowhere to put the interval and spawn everything on the first update. With the new lines the first update spawns one coin and leaves the countdown at 0.1. The second brings it to 0.06 and spawns nothing. The third brings it to about -0.19, spawns a coin, reaches about -0.09, spawns the last one and stops at about 0.01.

That trace shows two choices. The first update's fDelta is not subtracted, because that time passed before any coin was out; counting it could release several coins at once at the very start after a slow frame. After that, a long frame catches up by spawning every coin that has come due, so the total length of the drop does not stretch with the frame rate. The loop is also bounded by mGoldCount, so a tiny interval cannot make it run away.

The part that would break silently is completion. DropGoldFinished treats the drop as done when mLisDropGolds and mLisCreatingIDs are both empty. That works while all coins are requested together, because any coin not yet landed is in one of the two lists. With a delay, the first coin can land before the second is even requested. Both lists are then empty, and the sound would play and the drop would be marked finished after one coin out of three, then again for later coins.

So the completion test also requires mCreatedCount to have reached mGoldCount. I compare the counts there and do not reuse mIsCreateGolds, because that flag is now set only after the spawning loop ends. If showing the last coin ever led straight to its finish within the same call, the flag would still be false and the drop would never complete. For the same reason mCreatedCount goes up before ShowDropGoldEntity is called. A coin waiting for its turn has no ID yet, so the pending list keeps its meaning.

The group is pooled, so Clear has to reset the interval, the countdown and the total along with mGoldCount. Without that, a group cleared halfway through a drop would come back with a stale total and spawn too few coins. A count of zero still sets mIsCreateGolds on the first update and spawns nothing, as before. The header comment says the first update spawns every coin and that empty lists alone mean completion, so both sentences need correcting.

A test should pin that a group created without an interval requests all its coins on the first update, and that the 0.1 case requests one, none and two across those three updates. The most valuable check is the early landing: with three coins, finishing the first while the others are unspawned must leave DropEffectComplete unset, and finishing the last must set it. One more should force a clear mid-drop, reuse the group and expect the full count. Whether the entity calls can be faked easily still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Pooled tracker for one coin drop tied to an ItemDropTask. Create fills it, and the first
- * MainLogicUpdate spawns mGoldCount coin entities. Their serial IDs wait in mLisCreatingIDs until
- * each coin calls Register, which moves it to mLisDropGolds. Each DropGoldFinished removes one
- * coin; once both lists are empty, a sound plays, the task's DropEffectComplete is set and
- * CanRemove turns true. ForceClear removes live coins, hides pending ones and returns the group to
- * the pool.
+ * Pooled tracker for one coin drop tied to an ItemDropTask. Create fills it, and MainLogicUpdate
+ * spawns mGoldCount coin entities, all on the first update or one per mSpawnInterval. Their serial
+ * IDs wait in mLisCreatingIDs until each coin calls Register, which moves it to mLisDropGolds. Each
+ * DropGoldFinished removes one coin; once every coin is spawned and both lists are empty, a sound
+ * plays, the task's DropEffectComplete is set and CanRemove turns true. ForceClear removes live
+ * coins, hides pending ones and returns the group to the pool.
  */
 using UnityGameFramework.Runtime;
 using GameFramework.Event;
@@ -32,11 +32,20 @@
         private bool mIsCreateGolds = false;
         private bool mIsCompletetask = false;
         private bool mIsDropFinished = false;
+        /// <summary>
+        /// Delay between two coins, in the unit of fDelta. Zero or less spawns all coins at once.
+        /// </summary>
+        private float mSpawnInterval = 0f;
+        private float mSpawnTimer = 0f;
+        private int mCreatedCount = 0;
 
         public void Clear()
         {
             mDropTask = null;
             mGoldCount = 0;
+            mSpawnInterval = 0f;
+            mSpawnTimer = 0f;
+            mCreatedCount = 0;
             mIsCreateGolds = false;
             mIsCompletetask = false;
             mIsDropFinished = false;
@@ -45,11 +54,13 @@
             ClearCreatingEntities();
         }
 
-        public static DropGoldGroup Create(ItemDropTask task, int nCount, Vector2 startPos, Vector2 endPos)
+        /// <param name="fSpawnInterval">Delay between two coins, in the unit of fDelta; 0 spawns all at once.</param>
+        public static DropGoldGroup Create(ItemDropTask task, int nCount, Vector2 startPos, Vector2 endPos, float fSpawnInterval = 0f)
         {
             DropGoldGroup group = ReferencePool.Acquire<DropGoldGroup>();
             group.mDropTask = task;
             group.mGoldCount = nCount;
+            group.mSpawnInterval = fSpawnInterval;
             group.mStartPos = startPos;
             group.mEndPos = endPos;
 
@@ -81,13 +92,26 @@
 
         public void MainLogicUpdate(float fDelta)
         {
-            // Spawning happens once per group, on the first update after Create; later updates do
-            // nothing.
-            if (!mIsCreateGolds)
+            // Once every coin has been spawned, later updates do nothing.
+            if (mIsCreateGolds)
             {
-                mIsCreateGolds = true;
-                CreateGoldEntitys();
+                return;
             }
+
+            // The countdown starts with the first coin, so the first update's delta is not counted.
+            if (mCreatedCount > 0)
+            {
+                mSpawnTimer -= fDelta;
+            }
+
+            // A long frame spawns every coin that has come due. Without an interval the timer never
+            // rises above zero, so all coins spawn on the first update.
+            while (mCreatedCount < mGoldCount && mSpawnTimer <= 0f)
+            {
+                mSpawnTimer += mSpawnInterval;
+                CreateGoldEntity();
+            }
+            mIsCreateGolds = mCreatedCount >= mGoldCount;
         }
 
         public void DropGoldFinished(DropGoldLogic dropLogic)
@@ -99,7 +123,8 @@
             }
 
             // Completion is checked on every call, even when dropLogic was not in the list.
-            if (mLisDropGolds.Count == 0 && mLisCreatingIDs.Count == 0)
+            // Coins still waiting for their turn are in neither list, so the spawn count is checked too.
+            if (mCreatedCount >= mGoldCount && mLisDropGolds.Count == 0 && mLisCreatingIDs.Count == 0)
             {
                 SoundExtension.PlaySound(GameEntry.Sound, 111);
                 mIsDropFinished = true;
@@ -123,20 +148,18 @@
             mLisCreatingIDs.Clear();
         }
 
-        private void CreateGoldEntitys()
+        private void CreateGoldEntity()
         {
-            for (int i = 0; i < mGoldCount; ++i)
-            {
-                int indexId = GameFramework.Utility.Random.GetRandom(0, 3);
-                // The row is i modulo the table's row count, and the column is random in 0–2
-                // because GetRandom excludes its upper bound. For example, with three rows, five
-                // coins use rows 0,1,2,0,1; each offset is added to the start position.
-                Vector2 offsetPos = Constant.Ani.mListCoinDropPosition[i % Constant.Ani.mListCoinDropPosition.Count][indexId];
-                Vector2 newDropPos = new Vector2(offsetPos.x + mStartPos.x, offsetPos.y + mStartPos.y);
-                DropGoldData dropData = DropGoldData.Create(EntityExtension.GenerateSerialId(GameEntry.Entity), this, newDropPos, mEndPos);
-                mLisCreatingIDs.Add(dropData.Id);
-                GameEntry.Entity.ShowDropGoldEntity(dropData);
-            }
+            int indexId = GameFramework.Utility.Random.GetRandom(0, 3);
+            // The row is mCreatedCount modulo the table's row count, and the column is random in
+            // 0–2 because GetRandom excludes its upper bound. For example, with three rows, five
+            // coins use rows 0,1,2,0,1; each offset is added to the start position.
+            Vector2 offsetPos = Constant.Ani.mListCoinDropPosition[mCreatedCount % Constant.Ani.mListCoinDropPosition.Count][indexId];
+            Vector2 newDropPos = new Vector2(offsetPos.x + mStartPos.x, offsetPos.y + mStartPos.y);
+            DropGoldData dropData = DropGoldData.Create(EntityExtension.GenerateSerialId(GameEntry.Entity), this, newDropPos, mEndPos);
+            mLisCreatingIDs.Add(dropData.Id);
+            ++mCreatedCount;
+            GameEntry.Entity.ShowDropGoldEntity(dropData);
         }
         
         public void ForceClear()
